The Moves & Skin modifier test covers only one pairing, Bojun first and Undead KG second. A generator that fixed the P3 slot to one character, or mishandled the same character chosen twice, would still pass. The test should cover the swapped order and a repeated character.

Today `MovesAndStatsModifierWritesEachCharactersIdToItsFighter` is a single fact. It calls `CreatePnach2.MovesAndStatsModifier("Bojun", "Undead KG")` and compares the file with six fixed lines. P3 gets id 0x19 on both Moves & Skin addresses, and P4 gets 0x3E on both. That pins down Bojun = 0x19 and Undead KG = 0x3E only in one order. An implementation that ignored its first argument and always wrote Bojun to P3 would pass. So would one that paired names with slots by a lookup that only happens to line up for this order. A pick where both fighters use the same character is not covered at all, and that is a normal user choice.

I want to turn the fact into a theory. The class already uses a `[Theory]` for the presets, so this fits its style. I will use `InlineData` rows of the two names and the two expected ids. The expected lines are built with interpolated `X8` formatting, which matches the uppercase eight-digit values the generator writes. The addresses stay literal, because they are fixed per slot and do not depend on the character. I considered sending these lines through `CheckLayout` instead. But that helper checks only layout and pairing, not the ids, so exact line comparison is still the stronger check. The existing row stays as the first case, so nothing now checked is lost.

Here are the cases. ("Bojun", "Undead KG") still expects 00000019 on 205B0044 and 2094A63C, and 0000003E on 205B9794 and 2094A640. ("Undead KG", "Bojun") expects the same addresses with 0000003E under //P3 and 00000019 under //P4. ("Bojun", "Bojun") expects 00000019 on all four lines, with both headers still present. I use only ids the current test already fixes, so no new character table values are guessed.

The comment above the call gets one more clause to say that swapping or repeating names moves the ids with them. The method name stays the same, so the test still shows up under its usual name, now once per row.

@@ -219,21 +219,24 @@
             Assert.Empty(Written());
         }
 
-        [Fact]
-        public void MovesAndStatsModifierWritesEachCharactersIdToItsFighter()
+        [Theory]
+        [InlineData("Bojun", "Undead KG", 0x19, 0x3E)]
+        [InlineData("Undead KG", "Bojun", 0x3E, 0x19)]
+        [InlineData("Bojun", "Bojun", 0x19, 0x19)]
+        public void MovesAndStatsModifierWritesEachCharactersIdToItsFighter(string p3Name, string p4Name, int p3Id, int p4Id)
         {
             // The first name goes to P3 and the second to P4. Each id is written to both Moves &
-            // Skin addresses.
-            CreatePnach2.MovesAndStatsModifier("Bojun", "Undead KG");
+            // Skin addresses, and swapping or repeating the names moves the ids with them.
+            CreatePnach2.MovesAndStatsModifier(p3Name, p4Name);
 
             Assert.Equal(new[]
             {
                 "//P3",
-                "patch=1,EE,205B0044,extended,00000019 //Moves & Skin 1",
-                "patch=1,EE,2094A63C,extended,00000019 //Moves & Skin 2",
+                $"patch=1,EE,205B0044,extended,{p3Id:X8} //Moves & Skin 1",
+                $"patch=1,EE,2094A63C,extended,{p3Id:X8} //Moves & Skin 2",
                 "//P4",
-                "patch=1,EE,205B9794,extended,0000003E //Moves & Skin 1",
-                "patch=1,EE,2094A640,extended,0000003E //Moves & Skin 2",
+                $"patch=1,EE,205B9794,extended,{p4Id:X8} //Moves & Skin 1",
+                $"patch=1,EE,2094A640,extended,{p4Id:X8} //Moves & Skin 2",
             }, Written());
         }
 
